Saving a loaded narrativa_pasos record rewrites every column, even when only one value was set. A column that is NULL in the database silently becomes 0, and if two objects hold the same row, the later save puts back stale values over what the earlier one wrote. Saving an existing record should store only the values assigned since it was loaded or last saved, and leave all other columns as the database has them. Assigning a value counts even if it equals the old one. Inserting new records, the read-only exception and saving an untouched record should behave as they do now.

The update half of Save uses one fixed statement that sets completado, id_savegame, paso and time together. Whatever caused the save, all four columns go out. The object does know that something has changed, because each setter raises _isDirty, but that is a single boolean. By the time Save runs, the information about which setter was called is gone, so the statement has no way to be narrower. That missing information is the root cause, and the fixed SQL follows from it.

The first consequence concerns NULLs. Each parameter is built with a check on IsNull, and a field marked null is sent as 0. For an insert that is a default for values nobody supplied. For an update it means that a column the caller never touched changes from NULL to 0 in the database. After the next load IsNull answers differently for that field, although no code asked for it.

Take a row with id 7, completado 0, id_savegame 3, paso NULL and time 12.5. Code loads it, sets Completado to 1 and saves. Today the statement carries 1, 3, 0 and 12.5, so paso ends up as 0. With the new behaviour the statement is an UPDATE whose SET part is only [completado]=@val1, with 1 as its value and 7 as the key. The stored paso stays NULL, and id_savegame and time are not mentioned at all.

The second consequence concerns two objects over one row. Suppose both load paso 2 and time 10. The first sets Paso to 3 and saves; the second then sets Time to 20 and saves. At present the second save sends its remembered paso of 2 and undoes the first one. Once only assigned fields are written, the second save touches time alone and the row finishes with paso 3 and time 20. Two objects that assign the same column still resolve to the last writer, which is reasonable to keep.

I replace the boolean with a set of the fields assigned since the last load or save. An empty set means the object is clean, so the early return in Save becomes a check on the count. I prefer this to keeping _isDirty beside the set, because two records of the same fact can drift apart: one path could raise the flag without naming a field, and the update would then have nothing to write. With the set alone, being dirty and knowing what is dirty are the same thing.

Another way would be to keep a copy of the loaded values and compare at save time. I decide against it for two reasons. It needs a second backing field per column, and it changes what an assignment means. If a column is NULL and the caller sets it to 0, the backing value may already be 0, and a plain comparison would miss a deliberate write. Today any assignment makes the object dirty, whatever the value, and recording the assignment itself keeps that rule.

A smaller fix would be to send a real NULL for fields marked null in the update. That would cure the first symptom but leave the stale overwrite in place, since the other unassigned columns would still be sent. Writing only what was assigned solves both with one mechanism, so I do not need to alter what a null field means. If an assigned-or-reloaded field is marked null, the value sent is still 0, as it is now.

The constructor that takes a DataRow runs Fill, which goes through the setters, so every loaded column is recorded as assigned. The present code clears the boolean right after Fill, and the set has to be cleared at exactly that point. Without it, the first save after a load would again write all the columns. SetNull also makes the object dirty today, so it records its field too. That keeps a protected call to Fill on an existing object, if a subclass makes one, equivalent to assigning every column.

Id needs care. Its setter is protected and marks the object dirty, yet id is not in the update's SET list. If I record Id like any other field, an object where only Id was assigned has a nonempty set but no column to write, and a naive builder would produce an UPDATE with an empty SET part, which is invalid SQL. So the update step walks a fixed list of the four writable columns, and when none of them is assigned it returns without running a statement. The stored key is still refreshed afterwards, as at present.

The update text now has to be built at run time. Column names come from the existing internal name dictionary, and values still travel as parameters, so no value is placed in the SQL string. Parameters are numbered by their position among the assigned columns, which keeps names and assignments in step. Walking the fixed list rather than the set also gives a stable column order: setting Time and then Completado yields completado first and time second.

The insert keeps its fixed statement. A new row has no earlier values to protect, and sending 0 for fields nobody set is what the insert does now. Omitting those columns would hand the choice to the table's defaults, which would have to be checked and could change stored data. An object with only Paso set to 5 therefore still inserts 0, 0, 5 and 0, and the generated id is read back into _id directly.

Both branches need the same choice of type and value for a column, and today those long conditional expressions are written out twice. I move that choice into one helper that takes a parameter name and a field: Int64 for the three integer columns, Single for time, and 0 when the field is marked null. An unknown field throws, since reaching that case would be a programming mistake. Insert and update become separate private methods, which leaves Save to read as a short decision.

The bookkeeping after a successful statement is identical in both branches, so it moves to the end of Save: refresh the stored key, mark the object as an existing row and empty the set. It must stay after the database call. If the call throws, the assigned fields remain recorded and a second Save sends them again, which matches how the boolean behaves now. The order of the early checks also stays, so an untouched object returns before the read-only check. The comments that mention the flag and the zero substitution need rewording to match.

Tests should load a row with a NULL paso, change Completado, save, and check that paso is still NULL while completado is updated. A second case should interleave two objects on one row as above. I would also pin that assigning an equal value still writes it, that a second save after an insert sends only what was assigned in between, that an unset field is inserted as 0, and that a save with nothing assigned leaves the row alone. A subclass assigning only Id should save without a SQL error.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the narrativa_pasos table onto an abstract record and writes changes back. An
  * instance is either new, built empty with _isUpdate false, or copied from a DataRow through Fill,
- * which runs the setters and then clears the dirty flag. Save reads the dirty, read-only and
- * update flags together with the per-field null map. From them it chooses to do nothing, throw,
- * insert a row and read back its generated id, or update the row found by the stored key.
+ * which runs the setters, after which the set of changed fields is emptied. Save reads that set,
+ * the read-only and update flags and the per-field null map. From them it chooses to do nothing,
+ * throw, insert a row and read back its generated id, or update the changed columns of the row
+ * found by the stored key.
  * GetBySqlStatement returns query results as a DataTable.
  */
 namespace DAOData {
@@ -19,13 +20,19 @@
     private long _id_savegame;
     private long _paso;
     private float _time;
-    private bool _isDirty;
+    /// <summary>
+    /// Fields assigned since the last load or save. The object is dirty while this set is not
+    /// empty, and an UPDATE writes only the columns of the fields it holds.
+    /// </summary>
+    private readonly HashSet<Fields> _changedFields = new HashSet<Fields>();
     private readonly string _connectionString;
     readonly string ConnectionString = Universal.GetConnectionString();
     protected bool _isUpdate;
     bool _isReadOnly;
     /// <summary>
-    /// Every field starts marked null. Save sends 0 in place of any field still marked null.
+    /// Every field starts marked null. An INSERT sends 0 in place of any field still marked null.
+    /// An UPDATE does so only for fields that are also in _changedFields; the columns of all other
+    /// fields are left as they are in the database.
     /// </summary>
     private readonly Dictionary<Fields, bool> _nullDictionary = new Dictionary<Fields, bool>()
     {
@@ -56,14 +63,13 @@
     protected Narrativa_pasos()
     {
         _isUpdate=false;
-        _isDirty=false;
         _isReadOnly=false;
         _connectionString = ConnectionString;
         _oldPrimaryKeyValue = _id;
     }
     /// <summary>
-    /// Fill marks the object dirty through the setters, so the flag is cleared afterwards. Setting
-    /// _isUpdate to true makes Save issue an UPDATE.
+    /// Fill records every field as changed, so the set is emptied afterwards. Setting _isUpdate to
+    /// true makes Save issue an UPDATE.
     /// </summary>
     protected Narrativa_pasos(System.Data.DataRow dr)
     {
@@ -71,7 +77,7 @@
         _isReadOnly=false;
         _connectionString = ConnectionString;
         Fill(dr);
-        _isDirty=false;
+        _changedFields.Clear();
         _oldPrimaryKeyValue = _id;
     }
     #endregion
@@ -86,7 +92,7 @@
         protected set
         {
             _id=value;
-            _isDirty=true;
+            _changedFields.Add(Fields.Id);
         }
     }
     public virtual long Completado
@@ -98,7 +104,7 @@
         set
         {
             _completado=value;
-            _isDirty=true;
+            _changedFields.Add(Fields.Completado);
             UnsetNull(Fields.Completado);
         }
     }
@@ -111,7 +117,7 @@
         set
         {
             _id_savegame=value;
-            _isDirty=true;
+            _changedFields.Add(Fields.Id_savegame);
             UnsetNull(Fields.Id_savegame);
         }
     }
@@ -124,7 +130,7 @@
         set
         {
             _paso=value;
-            _isDirty=true;
+            _changedFields.Add(Fields.Paso);
             UnsetNull(Fields.Paso);
         }
     }
@@ -137,7 +143,7 @@
         set
         {
             _time=value;
-            _isDirty=true;
+            _changedFields.Add(Fields.Time);
             UnsetNull(Fields.Time);
         }
     }
@@ -235,12 +241,12 @@
         _nullDictionary[field] = false;
     }
     /// <summary>
-    /// Marking a field null also marks the object dirty, so after Fill meets a DBNull cell the
-    /// constructor must clear the flag again.
+    /// Marking a field null also records it as changed, so after Fill meets a DBNull cell the
+    /// constructor must empty the set again.
     /// </summary>
     void SetNull(Fields field)
     {
-         _isDirty=true;
+        _changedFields.Add(field);
         _nullDictionary[field] = true;
     }
     public bool IsNull(Fields field)
@@ -255,58 +261,111 @@
     /// </summary>
     public void Save()
     {
-        if (!_isDirty) return;
+        if (_changedFields.Count == 0) return;
         if(_isReadOnly) throw new DAO.ReadOnlyException("narrativa_pasos is in a read-only state because only partial fields have been loaded!");
-        // Insert path: id is left to the database, and fields still marked null are sent as 0.
         if (_isUpdate == false)
         {
-            // plain insert
-            const string strSQL = "INSERT INTO [narrativa_pasos] ([completado],[id_savegame],[paso],[time]) VALUES (@val1,@val2,@val3,@val4); SELECT last_insert_rowid();";
-            Mono.Data.Sqlite.SqliteConnection cn = DAO.SingletonConnection.getConnection(_connectionString);
-            using(Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand())
-            {
-                cmd.Connection=cn;
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = strSQL;
-                cmd.Parameters.Add(IsNull(Fields.Completado)?new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Int64){Value=_completado});
-                cmd.Parameters.Add(IsNull(Fields.Id_savegame)?new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Int64){Value=_id_savegame});
-                cmd.Parameters.Add(IsNull(Fields.Paso)?new Mono.Data.Sqlite.SqliteParameter("@val3", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val3", System.Data.DbType.Int64){Value=_paso});
-                cmd.Parameters.Add(IsNull(Fields.Time)?new Mono.Data.Sqlite.SqliteParameter("@val4", System.Data.DbType.Single){Value=(float?)0}:new Mono.Data.Sqlite.SqliteParameter("@val4", System.Data.DbType.Single){Value=_time});
-                // The batch ends with SELECT last_insert_rowid(), so ExecuteScalar yields the new
-                // row's id as a long.
-                object temp = cmd.ExecuteScalar();
-                // Assigned to the field rather than the Id property, so the object is not marked
-                // dirty again.
-                _id = (long)temp;
-                _oldPrimaryKeyValue = _id;
-                // Later saves take the UPDATE branch.
-                _isUpdate = true;
-                _isDirty = false;
-            }
-        }
-        else
-        {
-            // Update
-            const string strSQL = "UPDATE [narrativa_pasos] SET [completado]=@val1,[id_savegame]=@val2,[paso]=@val3,[time]=@val4 WHERE id=@val5";
-            Mono.Data.Sqlite.SqliteConnection cn = DAO.SingletonConnection.getConnection(_connectionString);
-            using(Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand())
-            {
-                cmd.Connection=cn;
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = strSQL;
-                cmd.Parameters.Add(IsNull(Fields.Completado)?new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val1", System.Data.DbType.Int64){Value=_completado});
-                cmd.Parameters.Add(IsNull(Fields.Id_savegame)?new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val2", System.Data.DbType.Int64){Value=_id_savegame});
-                cmd.Parameters.Add(IsNull(Fields.Paso)?new Mono.Data.Sqlite.SqliteParameter("@val3", System.Data.DbType.Int64){Value=(long?)0}:new Mono.Data.Sqlite.SqliteParameter("@val3", System.Data.DbType.Int64){Value=_paso});
-                cmd.Parameters.Add(IsNull(Fields.Time)?new Mono.Data.Sqlite.SqliteParameter("@val4", System.Data.DbType.Single){Value=(float?)0}:new Mono.Data.Sqlite.SqliteParameter("@val4", System.Data.DbType.Single){Value=_time});
-                // The row is located by the key kept from the load or insert; id itself is not in
-                // the SET list.
-                cmd.Parameters.AddWithValue("@val5", _oldPrimaryKeyValue);
-                cmd.ExecuteNonQuery();
-                _oldPrimaryKeyValue = _id;
-                _isUpdate = true;
-                _isDirty = false;
-            }
-        }
+            InsertRow();
+        }
+        else
+        {
+            UpdateRow();
+        }
+        // Not reached when the statement throws, so a failed save keeps its changed fields and can
+        // be tried again.
+        _oldPrimaryKeyValue = _id;
+        // Later saves take the UPDATE branch.
+        _isUpdate = true;
+        _changedFields.Clear();
+    }
+    /// <summary>
+    /// Columns an UPDATE may write, in statement order. Id is left out because the database assigns
+    /// it and it only locates the row.
+    /// </summary>
+    private static readonly Fields[] _writableFields = new Fields[]
+    {
+        Fields.Completado,
+        Fields.Id_savegame,
+        Fields.Paso,
+        Fields.Time
+    };
+    /// <summary>
+    /// Inserts all columns except id, which is left to the database. Fields still marked null are
+    /// sent as 0.
+    /// </summary>
+    private void InsertRow()
+    {
+        const string strSQL = "INSERT INTO [narrativa_pasos] ([completado],[id_savegame],[paso],[time]) VALUES (@val1,@val2,@val3,@val4); SELECT last_insert_rowid();";
+        Mono.Data.Sqlite.SqliteConnection cn = DAO.SingletonConnection.getConnection(_connectionString);
+        using(Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand())
+        {
+            cmd.Connection=cn;
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = strSQL;
+            cmd.Parameters.Add(CreateParameter("@val1", Fields.Completado));
+            cmd.Parameters.Add(CreateParameter("@val2", Fields.Id_savegame));
+            cmd.Parameters.Add(CreateParameter("@val3", Fields.Paso));
+            cmd.Parameters.Add(CreateParameter("@val4", Fields.Time));
+            // The batch ends with SELECT last_insert_rowid(), so ExecuteScalar yields the new
+            // row's id as a long.
+            object temp = cmd.ExecuteScalar();
+            // Assigned to the field rather than the Id property, so Id is not recorded as changed.
+            _id = (long)temp;
+        }
+    }
+    /// <summary>
+    /// Updates only the columns whose fields were assigned since the last load or save, so the
+    /// others keep whatever the database holds, NULL included.
+    /// </summary>
+    private void UpdateRow()
+    {
+        List<string> assignments = new List<string>();
+        using(Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand())
+        {
+            foreach(Fields field in _writableFields)
+            {
+                if(!_changedFields.Contains(field)) continue;
+                string parameterName = "@val" + (assignments.Count + 1);
+                assignments.Add("[" + _internalNameDictionary[field] + "]=" + parameterName);
+                cmd.Parameters.Add(CreateParameter(parameterName, field));
+            }
+            // Only Id was assigned: there is no column to write, and an empty SET list is not
+            // valid SQL.
+            if(assignments.Count == 0) return;
+            cmd.Connection = DAO.SingletonConnection.getConnection(_connectionString);
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = "UPDATE [narrativa_pasos] SET " + string.Join(",", assignments.ToArray()) + " WHERE id=@key";
+            // The row is located by the key kept from the load or insert.
+            cmd.Parameters.AddWithValue("@key", _oldPrimaryKeyValue);
+            cmd.ExecuteNonQuery();
+        }
+    }
+    /// <summary>
+    /// Builds the parameter for one writable column, with 0 as the value of a field marked null.
+    /// </summary>
+    private Mono.Data.Sqlite.SqliteParameter CreateParameter(string parameterName, Fields field)
+    {
+        System.Data.DbType dbType = System.Data.DbType.Int64;
+        object value;
+        switch(field)
+        {
+            case Fields.Completado:
+                value = IsNull(field)?0L:_completado;
+                break;
+            case Fields.Id_savegame:
+                value = IsNull(field)?0L:_id_savegame;
+                break;
+            case Fields.Paso:
+                value = IsNull(field)?0L:_paso;
+                break;
+            case Fields.Time:
+                dbType = System.Data.DbType.Single;
+                value = IsNull(field)?0f:_time;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("field");
+        }
+        return new Mono.Data.Sqlite.SqliteParameter(parameterName, dbType){Value=value};
     }
     #endregion
     #region Static Methods
